MaxTextLength, SomenteNumeros, ProximoControleFocoAutomatico and DesabilitarFocoAutomatico can be set on the M controls, but they are only stored. A text box limited to three digits still takes a long run of letters, and focus never moves on by itself. These settings should work on text boxes as someone types: stop at the maximum length, refuse keys that cannot belong to a number of the field's Tipo, and go to the configured next control once the field is filled, unless that is disabled. Screens that leave these settings alone, and values loaded into a box, must stay as they are.

The class summary says it plainly: SomenteLeitura and CharacterCasing do something, and the others are kept as set. MaxTextLength, SomenteNumeros, ProximoControleFocoAutomatico and DesabilitarFocoAutomatico are plain auto-properties, so giving them a value in the designer changes nothing in the running screen. Together they describe one thing, how a field behaves while it is being filled in, and none of them is of much use to whoever types. I treat them as one feature, because the focus rule depends on the length limit and the length limit is most useful with the key filter.

The constructor already receives the owning control and subscribes to its DataBindings, so this is the natural place to subscribe to key and text events too. Putting the behaviour in each control class would spread it over several files, while MRepository already holds every value it needs. I restrict it to TextBox. Check boxes, combo boxes and numeric up-downs also create an MRepository, and for them these settings remain stored values only.

The tempting shortcut is to let Tipo alone decide which keys are allowed. I reject that. Designer code sets Tipo to Decimal on a control called txtProdutos and on a combo box, and to Alfanumerico on a check box, so the value is clearly not a dependable statement about what may be typed. SomenteNumeros is the explicit request, so it switches the filter on, and Tipo only refines it: Decimal admits a decimal separator and a leading sign, Inteiro admits the sign, and the text kinds admit digits alone. A box with only Tipo set keeps accepting what it accepts now.

The separator and the sign come from the current culture's NumberFormatInfo. The existing conversion ends in Convert.ChangeType without a provider, which uses the current culture, so what the filter admits matches what that call reads. The separator may occur once, and the sign only at the start. Both checks look at the text that remains after the selection is replaced; otherwise selecting a whole value of 1,5 and typing a comma would be refused because of a comma that is about to disappear. Group separators are not accepted while typing, which is a deliberate narrowing for number-only boxes.

For MaxTextLength the platform already has the right tool: the text box's own MaxLength limits what the user enters and leaves text assigned by code alone, so a longer stored value still loads whole. Zero needs care. It is the setting's default, and a designer file may well assign it explicitly, so it has to mean no limit from here and must not disturb a MaxLength set directly on the box. I remember the box's own limit when the setting leaves zero and restore it when it returns. Going from zero to zero therefore writes back the same number.

Moving the focus is the delicate part. TextChanged also fires when a binding loads a record or when code assigns Text, and focus must not jump then. So KeyPress marks that a printable key was accepted, TextChanged consumes the mark, and KeyUp clears it in case the key changed nothing, as happens in a full box. On the platform the key press and the resulting text change happen in one step, so overlapping keys in fast typing do not lose the mark.

Once a typed change is confirmed, focus moves only if DesabilitarFocoAutomatico is false, a next control is configured, a positive MaxTextLength exists, the text has reached it and the caret stands at the end. The caret condition matters for corrections: someone who replaces a character in the middle of a full code should not be thrown out of the field. I do not fall back to tab order when no next control is named, since that would change every limited field that never asked for it. Focus itself does nothing for a control that cannot take it, so a disabled target is harmless.

Take a box with MaxTextLength 3, SomenteNumeros true, Tipo Texto and a next control, where the user types 1, 2, a, 4. Today the three values sit in auto-properties, the box shows 12a4 and focus stays. With the new handlers the a is refused, the box shows 124, and the 4 that fills it sends focus to the next control.

Now take Tipo Decimal with SomenteNumeros under a culture whose separator is a comma, and the keys -, 1, comma, 5, comma, 2, x. Today all of them land, giving -1,5,2x, which Convert.ChangeType cannot turn into a decimal. Under the new filter the second comma and the x are refused, and the box holds -1,52.

Pasting goes through a control character rather than a printable key, so pasted text is cut by MaxLength but not filtered for digits, and it does not advance the focus. I accept that: cleaning up in TextChanged would also rewrite values loaded from a record. What still has to be checked is which screens already set these properties, because there they start to take effect, which is the purpose but will be noticed.

Tests should pin the two typed sequences above, a selected separator being replaced, and a sign refused away from the start. They should also cover MaxTextLength going 0, 3, 0 on a box with its own MaxLength of 10, which must end at 10 again. For focus they need a move on the last typed character, and no move when Text is assigned by code, when the caret is in the middle, or when DesabilitarFocoAutomatico is true. Finally, a box with only Tipo set to Decimal must still accept letters.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Market.Base.Forms.Componentes.MKT.Repository
 {
     /// <summary>
-    /// The designer settings of the M controls. SomenteLeitura makes the control read-only and
-    /// CharacterCasing applies to text boxes; the others are kept as set.
+    /// The designer settings of the M controls. SomenteLeitura makes the control read-only.
+    /// CharacterCasing, MaxTextLength, SomenteNumeros (refined by Tipo) and the automatic focus
+    /// apply to text boxes; the others are kept as set.
     /// </summary>
     public class MRepository
     {
@@ -14,10 +16,21 @@
         private readonly Control dono;
         private bool somenteLeitura;
         private CharacterCasing characterCasing;
+        private int maxTextLength;
+        // The text box's own limit, back in force when MaxTextLength returns to zero.
+        private int maxLengthProprio;
+        // True from an accepted key until the text changes or the key is released.
+        private bool digitando;
 
         public MRepository(Control dono)
         {
             this.dono = dono;
+            if (dono is TextBox)
+            {
+                dono.KeyPress += aoDigitar;
+                dono.KeyUp += (s, e) => digitando = false;
+                dono.TextChanged += aoMudarTexto;
+            }
             dono.DataBindings.CollectionChanged += (s, e) =>
             {
                 var binding = e.Element as Binding;
@@ -58,17 +71,71 @@
                 e.Value = Convert.ChangeType(e.Value, tipo);
         }
 
+        private void aoDigitar(object sender, KeyPressEventArgs e)
+        {
+            var controle = char.IsControl(e.KeyChar);
+            if (SomenteNumeros && !controle && !aceitaNumero((TextBox)sender, e.KeyChar))
+                e.Handled = true;
+            digitando = !controle && !e.Handled;
+        }
+
+        /// <summary>Whether the character may be typed over the selection of a number-only text box.</summary>
+        private bool aceitaNumero(TextBox caixa, char digitado)
+        {
+            if (digitado >= '0' && digitado <= '9')
+                return true;
+            var formato = NumberFormatInfo.CurrentInfo;
+            var restante = caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength);
+            if (digitado.ToString() == formato.NumberDecimalSeparator)
+                return Tipo == TipoDado.Decimal && !restante.Contains(formato.NumberDecimalSeparator);
+            if (digitado.ToString() == formato.NegativeSign)
+                return (Tipo == TipoDado.Decimal || Tipo == TipoDado.Inteiro)
+                    && caixa.SelectionStart == 0 && !restante.Contains(formato.NegativeSign);
+            return false;
+        }
+
+        /// <summary>Moves on when typing fills the text box; text set by code or by a binding never does.</summary>
+        private void aoMudarTexto(object sender, EventArgs e)
+        {
+            if (!digitando)
+                return;
+            digitando = false;
+            if (DesabilitarFocoAutomatico || ProximoControleFocoAutomatico == null || maxTextLength <= 0)
+                return;
+            var caixa = (TextBox)sender;
+            // A correction in the middle of a full text keeps the focus.
+            if (caixa.TextLength >= maxTextLength && caixa.SelectionStart == caixa.TextLength)
+                ProximoControleFocoAutomatico.Focus();
+        }
+
         public bool AtributoSomenteLeitura { get; set; }
         public DateTime? Date { get; set; }
         public bool DesabilitarFocoAutomatico { get; set; }
         public string DisplayFormat { get; set; }
         public string Hint { get; set; }
         public Control LabelTitulo { get; set; }
-        public int MaxTextLength { get; set; }
+        /// <summary>The most characters a user may enter; zero leaves the text box's own limit.</summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (dono is TextBox)
+                {
+                    var caixa = (TextBox)dono;
+                    if (maxTextLength <= 0)
+                        maxLengthProprio = caixa.MaxLength;
+                    caixa.MaxLength = value > 0 ? value : maxLengthProprio;
+                }
+                maxTextLength = value;
+            }
+        }
         public bool Obrigatorio { get; set; }
         /// <summary>Marks a field of the record's key: an edit screen loads the record by these fields.</summary>
         public bool PKey { get; set; }
+        /// <summary>Gets the focus when typing reaches MaxTextLength, unless DesabilitarFocoAutomatico.</summary>
         public Control ProximoControleFocoAutomatico { get; set; }
+        /// <summary>Only digits can be typed, plus the sign (Inteiro, Decimal) and the separator (Decimal).</summary>
         public bool SomenteNumeros { get; set; }
         public TipoDado Tipo { get; set; }
         /// <summary>The field's name in messages.</summary>
